The change journal list can only be moved with the mouse: the wheel or the scroll bar. Going through a long journal from the keyboard is not possible, and reaching the oldest entry takes a lot of wheel turns.

While the focus is in the list, PageUp and PageDown should move it by about one screen, keeping a line of overlap so the reader does not lose the place. Ctrl+Home and Ctrl+End should go to the first and last entries. The filter bar's own fields must keep these keys, the keys should do nothing special during a load, and the wheel must behave as it does now.

The only input that moves the list in this part of the control is the wheel. panel1_MouseWheel checks that scrollBar is visible, takes scrollBar.Value minus e.Delta, brings the result up to Minimum if it falls below, and ends by storing it in scrollBar.Value and giving the focus back to panel1. The arithmetic for the wheel and the work of moving the list sit in one body, so there is nothing a key could call. That is the whole cause: the movement exists, but only a MouseEventArgs can start it.

I could build a fake MouseEventArgs with a large Delta and pass it to the wheel handler, but that hides a page step inside a wheel distance and reads badly. Copying the handler's body for the keys is worse, because the order of binding the lines, setting the value and restoring the focus matters and would then live twice. So I split the handler: it keeps only its subtraction, and a ScrollTo method takes the wanted offset and carries on with the existing steps. The visibility check moves into ScrollTo as well, so a list without a bar still ignores the wheel.

For the keys I override ProcessCmdKey on the control. A KeyDown handler on panel1 would miss keys pressed while one of the entry fields inside it has the focus, and that is a common state after a click. ProcessCmdKey is offered to the parents of the focused control, so one override covers both the panel and anything inside it. Any other key, or any other combination such as Shift+PageDown, goes on to the base method unchanged.

Plain Home and End stay out on purpose, since in a text field they move the caret within the line. The Ctrl variants are the usual keys for the ends of a list. The override also requires panel1.ContainsFocus, so a combo or text box in the filter bar keeps PageDown for itself. A multi-line field inside an entry does give up these four combinations while the bar is visible; I accept that, because paging the journal is probably what the reader wants there, but it still has to be checked against how those fields are used.

A page is the panel height less one line height. With a panel of 581 pixels and a line of 20, the step is 561. At offset 50, PageDown asks for 611, and PageUp asks for -511, which the lower bound turns into 0. Under the present lines neither key has any effect here. The wheel gives the same as before: at 50 with Delta 120 it asks for -70 and lands on 0. If the panel is squeezed to less than two lines, the step would shrink towards nothing or go negative, so it never drops below one line height.

Loading needs its own condition. The worker fills DataItems on another thread, while moving the list probably walks the same collection to find the first visible entry. A scroll bar left visible from an earlier load would let a key start that walk in the middle of filling. The override therefore checks workerLoad.IsBusy and leaves the key to the base method. I do not add this condition to ScrollTo, because that would alter what the wheel does today, and the wheel is meant to stay as it is.

The focus step matters more for keys than for the wheel. Binding a line to another entry can drop the field that had the focus, and without the return to panel1 a second PageDown would never arrive. The existing step already handles this once the keys share it, and I widen its comment to name them. The comment at the top of the file gets the new route too.

A test should pin down the offsets: PageDown from 0 gives the page step, PageUp near the top gives 0, Ctrl+End gives scrollBar.Maximum and Ctrl+Home gives Minimum. It should also confirm that the offset stays put when the focus is in the filter bar, and that a wheel turn still gives the same offset as before. RecDiffForm only creates the control and calls LoadData, so it needs no change.

@@ -5,8 +5,8 @@
  * rows, LoadCustom turns the rows into RecItemData entries in DataItems, and UI work goes back
  * through Invoke. MakeSizes sums entry heights into ItemsHeight, and OnSizeChanged turns that into
  * the scroll bar's range. scrollBar_Scroll maps a bar offset to the first visible entry and
- * rebinds the lines from it. A history request saves the current controls as the "BASE" page, and
- * unticking chkCurrentOnly restores it.
+ * rebinds the lines from it; the wheel and the paging keys move the list through ScrollTo. A history
+ * request saves the current controls as the "BASE" page, and unticking chkCurrentOnly restores it.
  */
 using Interfaces;
 using System;
@@ -189,11 +189,19 @@
 
         private void panel1_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Wheel up gives a positive Delta and lowers the value. Example: value 50 with
+            // Delta 120 gives -70, which ScrollTo clamps to Minimum 0.
+            ScrollTo(scrollBar.Value - e.Delta);
+        }
+
+        /// <summary>
+        /// Moves the list and its bar to the offset num, clamped to the bar's range. Does nothing
+        /// while the bar is hidden, as the whole list is in view then.
+        /// </summary>
+        private void ScrollTo(int num)
+        {
             if (scrollBar.Visible)
             {
-                // Wheel up gives a positive Delta and lowers the value. Example: value 50 with
-                // Delta 120 gives -70, which is clamped to Minimum 0.
-                int num = scrollBar.Value - e.Delta;
                 if (num < scrollBar.Minimum)
                 {
                     num = scrollBar.Minimum;
@@ -207,13 +215,45 @@
                 scrollBar.Value = num;
                 CheckDisplayedItems();
                 // A line bound again lets go of the fields of its last entry; the focus held there
-                // comes back to the list, which the next turn of the wheel goes to.
+                // comes back to the list, which the next turn of the wheel or paging key goes to.
                 if (!panel1.ContainsFocus)
                 {
                     panel1.Focus();
                 }
             }
         }
+
+        /// <summary>
+        /// PageUp and PageDown move the list by its visible height less one line, Ctrl+Home and
+        /// Ctrl+End to its ends. The filter bar keeps these keys for its own fields, and they are
+        /// not taken during a load, while the worker is still filling DataItems.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scrollBar.Visible && panel1.ContainsFocus && !workerLoad.IsBusy)
+            {
+                // Example: a 581-pixel panel with 20-pixel lines moves by 561.
+                int line = RecItemDisplayer.InitSize.Height;
+                int page = Math.Max(line, panel1.Height - line);
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTo(scrollBar.Value - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(scrollBar.Value + page);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ScrollTo(scrollBar.Minimum);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ScrollTo(scrollBar.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void panel1_Scroll(object sender, ScrollEventArgs e)
         {
             Console.WriteLine(e.Type);
